The pen status and booklet status come back from the server as bare strings. The only record of the allowed values is a doc comment: PEN_BUSY, APP_BUSY, SELECTING, COMPLETE, UNAVAILABLE for the pen, and COMPLETE, NAVIGATE, UNAVAILABLE for a booklet. Any code that acts on them has to repeat those literals and handle spelling, case and missing values by itself.

I would like both response types to give their status as a typed value from the documented set. An undocumented or absent status should map to a distinct "not recognized" value. The raw string and the JSON shape must stay exactly as they are.

Today `PenStatusResponse` has one member, a `status` string. Its summary lists the five values the server may send. `Booklet` also has a `status` string, and its summary lists three values. Nothing in the file turns those strings into anything checked. Code that wants to know whether a booklet is complete, or whether the pen is busy, probably compares against literals copied from the comments. A typo in such a literal is never caught at compile time. Neither is a difference in case, or stray whitespace from the server. Each one silently sends the caller down the wrong branch.

The gap sits in this file, because this file is the one place that documents the allowed values. So this file should also own the mapping from string to meaning. I want one enum per status field, with members for exactly the documented values, plus an `Unrecognized` member. I also want a method on each response class that returns the matching member.

I name the enums `PenStatusKind` and `BookletStatusKind`. The suffix lowers the chance of clashing with a status type elsewhere in the namespace or in the pen access library. The pen and booklet sets share COMPLETE and UNAVAILABLE. Even so, I keep two enums rather than one merged enum. A merged enum would let a booklet claim `PenBusy` or `Selecting`, and that is exactly the kind of mistake the typing should rule out.

I add methods rather than get-only properties. The responses are filled by a reflection-based JSON deserializer through `client.Execute<T>`. As far as I know, that deserializer skips read-only properties. Even so, a method named `ParseStatus` keeps the typed view out of the deserializer's path entirely, and it cannot be mistaken for a field the server sends. It also matches the existing convention in this file, where derived data comes from `internal` methods such as `CreatePageAddressArray`. The string properties stay public with getter and setter, so the wire format and every existing reader of `status` are untouched.

For the mapping I use an explicit `switch` over the upper-cased, trimmed string, not `Enum.TryParse`. The server values use underscores and capitals, like PEN_BUSY, while C# members follow the PascalCase style. Keeping the two spellings linked by hand avoids naming the enum members after the wire format. It also makes the list of handled strings readable next to the original comment.

Trimming and `ToUpperInvariant` are a deliberate leniency. A value such as "complete" or "COMPLETE " still means COMPLETE, and the invariant culture keeps the comparison independent of the machine's locale.

Edge cases come next. A null `status`, which is what the deserializer leaves when the field is missing, returns `Unrecognized` before any string method is called, so it cannot throw. An empty or whitespace-only value falls through to the `default` branch and also gives `Unrecognized`. So does any value the server might add later. Callers can then treat a new status as unknown instead of misreading it as one of the known ones.

Two examples. A pen status response with `status` "PEN_BUSY" currently offers only that string; with the new method, `ParseStatus()` returns `PenStatusKind.PenBusy`. A booklet whose `status` is "navigate" currently compares unequal to the documented "NAVIGATE". Under the new lines its `ParseStatus()` returns `BookletStatusKind.Navigate`. A booklet with `status` "DONE" returns `BookletStatusKind.Unrecognized`, and its `ToString` output stays exactly as before, since I do not touch that method.

The header comment at the top of the file says only `SplitResponse` and `Booklet` contain logic. That stops being true once `PenStatusResponse` gains a method, so I rewrite that sentence to mention the status mapping. I also extend the summaries of the two `status` properties indirectly: the new methods' summaries point back to the documented sets, so the lists of values remain the single source. Nothing else needs to change. `SplitResponse`, the page address conversions, the ping and submit shapes, and the `Booklet.ToString` text all stay as they are. Existing callers keep compiling, because only new members appear.

A test should cover each documented string for both types and check the expected member. It should also cover lower-case and space-padded variants, null, the empty string, and an undocumented string such as "DONE", which must all map to `Unrecognized`. For booklets it should also confirm that a pen-only value like "PEN_BUSY" gives `Unrecognized`, which guards against the two sets ever being merged by accident.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for responses carrying a status string, a pong list of user ids, booklets and
- * unknown pages from a split, and submitted document results. Only SplitResponse and Booklet
- * contain logic: each turns its list of page strings into a PageAddress array. The array has one
- * element per string, in the same order.
+ * unknown pages from a split, and submitted document results. SplitResponse and Booklet each turn
+ * their list of page strings into a PageAddress array. The array has one element per string, in
+ * the same order. PenStatusResponse and Booklet also map their status string onto a typed value
+ * from the documented set, with Unrecognized for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 namespace NorroTor.NorroTorCommunicator.RestfulApi
 {
+    /// <summary>
+    /// Typed form of PenStatusResponse.status. Unrecognized covers a missing status and any
+    /// value outside the documented set.
+    /// </summary>
+    enum PenStatusKind
+    {
+        Unrecognized,
+        PenBusy,
+        AppBusy,
+        Selecting,
+        Complete,
+        Unavailable
+    }
+
     class PenStatusResponse
     {
 
@@ -17,6 +32,33 @@
         /// Possible values are PEN_BUSY, APP_BUSY, SELECTING, COMPLETE, UNAVAILABLE
         /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// Maps status onto PenStatusKind, ignoring case and surrounding whitespace. A null or
+        /// undocumented value gives PenStatusKind.Unrecognized.
+        /// </summary>
+        internal PenStatusKind ParseStatus()
+        {
+            if (status == null)
+            {
+                return PenStatusKind.Unrecognized;
+            }
+            switch (status.Trim().ToUpperInvariant())
+            {
+                case "PEN_BUSY":
+                    return PenStatusKind.PenBusy;
+                case "APP_BUSY":
+                    return PenStatusKind.AppBusy;
+                case "SELECTING":
+                    return PenStatusKind.Selecting;
+                case "COMPLETE":
+                    return PenStatusKind.Complete;
+                case "UNAVAILABLE":
+                    return PenStatusKind.Unavailable;
+                default:
+                    return PenStatusKind.Unrecognized;
+            }
+        }
 
     }
 
@@ -53,6 +95,18 @@
         }
     }
 
+    /// <summary>
+    /// Typed form of Booklet.status. Unrecognized covers a missing status and any value outside
+    /// the documented set.
+    /// </summary>
+    enum BookletStatusKind
+    {
+        Unrecognized,
+        Complete,
+        Navigate,
+        Unavailable
+    }
+
     class Booklet
     {
         /// <summary>
@@ -65,6 +119,29 @@
         public string label { get; set; }
         public string app_name { get; set; }
         public List<string> requested_pages { get; set; }
+
+        /// <summary>
+        /// Maps status onto BookletStatusKind, ignoring case and surrounding whitespace. A null or
+        /// undocumented value gives BookletStatusKind.Unrecognized.
+        /// </summary>
+        internal BookletStatusKind ParseStatus()
+        {
+            if (status == null)
+            {
+                return BookletStatusKind.Unrecognized;
+            }
+            switch (status.Trim().ToUpperInvariant())
+            {
+                case "COMPLETE":
+                    return BookletStatusKind.Complete;
+                case "NAVIGATE":
+                    return BookletStatusKind.Navigate;
+                case "UNAVAILABLE":
+                    return BookletStatusKind.Unavailable;
+                default:
+                    return BookletStatusKind.Unrecognized;
+            }
+        }
 
         /// <summary>
         /// Does the same conversion as CreateUnknownPageAddressArray, applied to requested_pages.
